A finger that touches down or slides close to the wheel's pivot center makes the wheel lurch. Tiny moves there give large angle jumps, and crossing the center flips the angle by half a turn. Near-center touches should neither spin the wheel nor choose a step direction.

OnTouchMoved turns each finger move into a rotation by taking Atan2 of the last and current touch positions relative to the pivot center. It applies the wrapped difference through RotateBy. Atan2 is only meaningful when the vector has some length. Near the center, a move of a hair's width sweeps a large angle. If the finger passes over the center, the two vectors point in opposite directions. Then Mathf.Repeat(180 + 180, 360) - 180 yields -180, and the wheel turns half a revolution in one frame.

Take the pivot at the origin, a last touch at (0.01, 0) and a current touch at (-0.01, 0.001). The last angle is 0 and the current angle is about 174 degrees, so the wheel rotates about 174 degrees for a finger move of two hundredths of a unit. OnTouchEnd has the same weakness. If the touch began or ended near the center, the net angle is noise, yet a value above ANGLE_SNAP_THRESHOLD picks SnapToPrevious or SnapToNext from its sign.

I want a dead zone around the pivot. The radius is in world units, and the right size probably depends on how the panel is scaled, so a tunable public field fits better than a constant. It should go beside m_PivotController and m_UIPanel, where it can be set in the inspector. I set the default to 0.05. In OnTouchMoved, a move is skipped when either vector is shorter than the radius. Only the angle of a near-center move is unreliable, so skipping it is better than clamping it. With this, the example above does nothing. In OnTouchEnd, a start or end inside the dead zone joins the existing conditions that lead to SnapToClosest. The wheel then settles on the nearest item instead of stepping in a direction nobody meant. I also update the comment there to name the new condition.

Touches outside the radius behave exactly as before. The 10 degree counterclockwise flick on a 60 degree spacing still gives -10 and SnapToPrevious. A test should drag through the pivot center and check that the current index is unchanged. It should also end a short drag at the center and check that the wheel snaps to the closest item rather than stepping.

@@ -22,6 +22,11 @@
     #region Public variables
     public PivotController m_PivotController;
     public UIPanel m_UIPanel;
+    /// <summary>
+    /// In world units; touches closer than this to the pivot center give no reliable angle, so
+    /// they neither rotate the wheel nor decide the direction of a step.
+    /// </summary>
+    public float m_MinTouchRadius = 0.05f;
     #endregion
 
     #region Protected variables
@@ -104,6 +109,11 @@
         Vector3 lastAngleVector = new Vector3(lastPosition.x - m_PivotController.transform.position.x, lastPosition.y - m_PivotController.transform.position.y, 0);
         Vector3 currentAngleVector = new Vector3(currentPosition.x - m_PivotController.transform.position.x, currentPosition.y - m_PivotController.transform.position.y, 0);
 
+        // Near the center a tiny finger move sweeps a large angle, and crossing the center flips
+        // it by 180 degrees, so such moves are ignored.
+        if (lastAngleVector.magnitude < m_MinTouchRadius || currentAngleVector.magnitude < m_MinTouchRadius)
+            return;
+
         // Signed angles off the x axis, counter-clockwise as the pivot's; the move is taken
         // between -180 and 180 degrees so that crossing the left side does not read as a full turn.
         float lastAngle = Mathf.Atan2(lastAngleVector.y, lastAngleVector.x) * Mathf.Rad2Deg;
@@ -131,10 +141,12 @@
 
         float angleToMove = Mathf.Repeat(startAngle - endAngle + 180f, 360f) - 180f;
 
-        // If the drag has already brought another item nearest, or moved under 5 degrees, the
-        // wheel snaps to the nearest item. Otherwise a short deliberate flick steps one item: 10
-        // degrees counterclockwise on a 60 degree spacing gives -10 and SnapToPrevious.
-        if (Mathf.Abs(angleToMove) < ANGLE_SNAP_THRESHOLD || m_StartingIndex != m_PivotController.GetCurrentIndex())
+        // If the drag has already brought another item nearest, moved under 5 degrees, or began
+        // or ended too near the pivot center for its angle to mean anything, the wheel snaps to
+        // the nearest item. Otherwise a short deliberate flick steps one item: 10 degrees
+        // counterclockwise on a 60 degree spacing gives -10 and SnapToPrevious.
+        bool nearCenter = m_StartingTouchPosition.magnitude < m_MinTouchRadius || currentAngleVector.magnitude < m_MinTouchRadius;
+        if (nearCenter || Mathf.Abs(angleToMove) < ANGLE_SNAP_THRESHOLD || m_StartingIndex != m_PivotController.GetCurrentIndex())
         {
             m_PivotController.SnapToClosest();
         }
